The thread-safe counting behind EncoderCounts and DelegateCache is spelled out by hand wherever a number is kept. The encoder totals are bare integers, and each one relies on every raise, lower and read remembering the right atomic call. DelegateCache.Created follows a different convention again. A new count means repeating all of it, and one plain increment would go wrong silently. Please put the rules for a shared count in one place and have both classes rely on it. Public members, the text of the report line and the floor at zero must all stay as they are.

EncoderCounts keeps three numbers, _surfaces, _reused and _textures, as plain static int fields. Nothing about the fields says that they are shared between threads. That knowledge sits in the members around them: Surface, Reuse and Texture each call Interlocked.Increment, ReleaseSurface and ReleaseTexture each hand a ref to Drain, and Line wraps every read in Volatile.Read. So a single idea, a count that several threads may touch, takes three different spellings, and each is repeated per field.

None of this is wrong today; the trouble is that it holds only by discipline. An int field accepts _surfaces++ or a bare read just as happily as the atomic forms, and the compiler has no opinion. Whoever adds a fourth number has to copy the increment, the Drain call if the number can fall, and the volatile read, and a slip in any of them shows up only as a total that is occasionally off.

DelegateCache has the same need and meets it in yet another way. Its Created is an auto-property with a private setter, raised by Created++ right after the new delegate is stored in _fns. The _gate object beside the dictionary tells me that the class expects more than one thread, and the increment probably runs while that gate is held. The getter has nothing around it, though, so a reader gets an ordinary read, where Line takes care to make a volatile one. The difference is small, but it is a second convention for the same kind of number.

I want the rules to belong to the number itself. A small SharedCount class holds one private int and offers exactly three things: Value, Raise and Lower. Value is the volatile read, Raise is the interlocked increment, and Lower is the compare-and-exchange loop that Drain contains now. Because the int is private to that class, there is no way left to bump it without the atomic call. EncoderCounts then says only which count moves, and DelegateCache exposes Created as the Value of a count that it owns.

The nearest alternative is to keep the int fields and add two more static helpers next to Drain, one for raising and one for reading, all taking a ref. That removes some repetition, but the fields stay open to a direct ++ and DelegateCache would have to reach into EncoderCounts for its helpers. Another option is to make the type a struct and save one allocation per count. I avoid that because the fields are going to be readonly, and calling a mutating method on a readonly struct field works on a copy: Raise would compile and count nothing. A sealed class has no such trap, and a handful of small objects for the life of the process costs nothing worth measuring.

I also consider letting each count carry its label, so that Line could join them up. I leave the labels where they are. The strings "amfSurfaces=", " amfReused=" and " d3dTextures=" form one line of output that someone may well search for or parse, and it is easier to check that the text is unchanged when it still stands whole in one expression. Only the operands in Line change.

The floor at zero needs the most care. Drain reads the count, returns if it is zero or less, and otherwise tries to swap in one less, starting over if another thread got there first. Lower has to keep that order and that comparison. Take a count of 1 and two threads lowering it together: both may read 1, one exchange succeeds and leaves 0, the other sees that the value has moved, reads 0 and returns. The result is 0 and never -1, under the present loop and under Lower alike.

An ordinary sequence works out the same as well. Starting from zero, two calls to Surface, one to ReleaseSurface, one to Reuse and one to Texture leave the three fields at 1, 1 and 1 today, and Line gives "amfSurfaces=1 amfReused=1 d3dTextures=1". With SharedCount the surfaces count goes 1, 2, 1 through two Raise calls and one Lower, the other two go to 1, and Line builds the same string. Two further ReleaseSurface calls bring surfaces to 0 and hold it there in both versions.

For DelegateCache the moment of counting matters more than the mechanism. Created goes up only after create has returned and the delegate is in the dictionary, so a create that throws is not counted. I keep Raise in that same spot. Asking twice for the same pointer and slot with the same delegate type gives Created 1. Asking again for that key with a different delegate type fails the held is T check, builds another delegate, replaces the entry and gives 2. Both numbers hold before and after.

Callers need no change. The H264 encoder calls Surface, Reuse and ReleaseSurface and fetches delegates through Get, while the DXGI side calls Texture and ReleaseTexture; all of those keep their names and signatures. Created loses its private setter, which no outside code could use anyway. SharedCount is internal, since nothing beyond this assembly has a reason to hold one.

One thing I deliberately do not alter is that Line reads three counts one after another. It is not a snapshot, and a surface released between two reads can show in one number and not in a related one. That is already so, it is good enough for a report line, and locking the counters together would be a different piece of work.

A test should pin the floor first: lower a fresh count and expect 0, raise it once, lower it twice and expect 0 again, then raise and lower from several tasks in equal numbers, with every raise done before its own lower, and expect 0. Whether the test project can reach internal types still has to be checked; if not, the same cases can go through EncoderCounts and Line, bearing in mind that those counts are static and shared by the whole test run. A second test should fix the exact text of Line, and a third should cover the two Created cases above.

@@ -53,9 +53,10 @@
 {
   private readonly object _gate = new();
   private readonly Dictionary<(nint Obj, int Slot), Delegate> _fns = new();
+  private readonly SharedCount _created = new();
 
   /// <summary>How many delegates were built.</summary>
-  public int Created { get; private set; }
+  public int Created => _created.Value;
 
   public T Get<T>(nint obj, int slot, Func<nint, T> create) where T : Delegate
   {
@@ -65,9 +66,34 @@
       if (_fns.TryGetValue(key, out var held) && held is T typed) return typed;
       var fresh = create(obj);
       _fns[key] = fresh;
-      Created++;
+      _created.Raise();
       return fresh;
     }
+  }
+}
+
+/// <summary>
+/// One count that any thread may raise, lower or read, and that is never lowered below zero.
+/// </summary>
+internal sealed class SharedCount
+{
+  private int _value;
+
+  /// <summary>The count as it stands now.</summary>
+  public int Value => Volatile.Read(ref _value);
+
+  public void Raise() => Interlocked.Increment(ref _value);
+
+  /// <summary>Takes one off the count, or leaves it alone when nothing is left to take.</summary>
+  public void Lower()
+  {
+    int before;
+    do
+    {
+      before = Value;
+      if (before <= 0) return;
+    }
+    while (Interlocked.CompareExchange(ref _value, before - 1, before) != before);
   }
 }
 
@@ -77,30 +103,18 @@
 /// </summary>
 public static class EncoderCounts
 {
-  private static int _surfaces;
-  private static int _reused;
-  private static int _textures;
+  private static readonly SharedCount _surfaces = new();
+  private static readonly SharedCount _reused = new();
+  private static readonly SharedCount _textures = new();
 
-  public static void Surface() => Interlocked.Increment(ref _surfaces);
-  public static void ReleaseSurface() => Drain(ref _surfaces);
-  public static void Reuse() => Interlocked.Increment(ref _reused);
-  public static void Texture() => Interlocked.Increment(ref _textures);
-  public static void ReleaseTexture() => Drain(ref _textures);
-
-  /// <summary>Decrements the count without letting it go below zero.</summary>
-  private static void Drain(ref int count)
-  {
-    int before;
-    do
-    {
-      before = Volatile.Read(ref count);
-      if (before <= 0) return;
-    }
-    while (Interlocked.CompareExchange(ref count, before - 1, before) != before);
-  }
+  public static void Surface() => _surfaces.Raise();
+  public static void ReleaseSurface() => _surfaces.Lower();
+  public static void Reuse() => _reused.Raise();
+  public static void Texture() => _textures.Raise();
+  public static void ReleaseTexture() => _textures.Lower();
 
   public static string Line() =>
-    "amfSurfaces=" + Volatile.Read(ref _surfaces)
-      + " amfReused=" + Volatile.Read(ref _reused)
-      + " d3dTextures=" + Volatile.Read(ref _textures);
+    "amfSurfaces=" + _surfaces.Value
+      + " amfReused=" + _reused.Value
+      + " d3dTextures=" + _textures.Value;
 }
